The record-plan DTO documents the meaning of its coded flags only in prose, and the maximum lengths of its texts exist only as bare numbers on the fields. Any client that checks input, or decides whether a plan can be enumerated or whether a mark gets a year or a year end, has to copy those numbers by hand.

Make the limits of the plan code, both names, description, separators and the evidence label, and the documented flag values with their meaning, available to callers from the DTO itself. Columns, lengths, field types and returned data must stay as they are.

The DTO is the shared description of a plan of record marks, and two parts of that description cannot be used from code today. The first is the set of text limits: `spis_pl` carries a bare 5, `poznamka` and `nazev` a bare 50, `popis` and `spis_pl_ext` a bare 254, and `oddelovace` a bare 20. The second is the meaning of `priz_vycet` and `priz_end_znak`, which is written only in their summary comments.

A number inside an attribute argument can be read only through reflection. A form that wants to limit the plan name to 50 characters will in practice write its own 50. Nothing ties that copy to the field, so if the column grows, the form keeps refusing valid names and the compiler says nothing. The same applies to every one of the six texts.

The flags are worse, because their values are not what a reader would expect. `priz_vycet` uses 1 for a plan that can be enumerated and 2 for one that cannot. Someone who assumes the usual zero and non-zero convention treats 2 as true and gets the opposite answer. The comment states the rule correctly, but a comment does not help code that never consulted it.

`priz_end_znak` has a different trap. It has three values: 1 means only the year, 2 only the year end, and 3 both. The question a caller really asks is whether the year should appear, and the answer is yes for two of the three values. A comparison with 1 alone looks right and silently loses the year for every plan set to 3.

So I want two layers. The first is named constants for the limits and for the flag values, placed beside `FRAGMENT_ZMENU_PROVEDL`, since that is where this class already keeps its public constants. The second is a few small static methods that answer the questions the flags encode, so that the rule about the value 3 is written once, next to the field it belongs to.

The tempting alternative is to turn the two flags into enum-typed fields. That would read well, but it changes the type of public fields from `GInt16`, and every place that assigns or reads them would have to follow. The DTO is also what the plan service returns from its list call, so the type is part of a contract that probably crosses a process boundary. Constants and static methods give callers the names without touching any of that.

Another option is instance properties computed from the fields. I avoid it because the class is mapped by its members, and `ZmenuProvedl` shows that a property can take part in that mapping. A new property might be taken for another column or link, and whether it would be is something I would have to check in the framework. Static methods hold no data and do not look like a column.

The methods take a plain `short` rather than a `GInt16`. What an empty `GInt16` does when converted or compared is defined elsewhere, and I do not want to build a rule on an assumption about it. With a `short` the rule is exact, and the caller, who knows whether the row was loaded with its columns, decides what an empty flag means. The cost is one conversion at the call, which seems fair.

The limits have to feed the attributes, not merely sit beside them. If `DELKA_NAZEV` were 50 while the field kept its own 50, I would have created one more copy of the kind I am trying to remove. With `[GLength(DELKA_NAZEV)]` there is a single number. An `int` constant in an attribute argument is the same constant expression as the literal, so the attribute receives the same value through the same constructor. The `GFragment` attributes already use a constant of this class in that way.

`poznamka` and `nazev` are both 50, and `popis` and `spis_pl_ext` are both 254, yet I give each its own constant. The equality is a coincidence of two columns, and a shared name would force them to change together. I limit the set to the texts a person fills in. Columns that only record who touched the row are probably filled by the system, so no form needs their limits.

Taking example values, suppose a plan has `priz_end_znak` equal to 3. Today the DTO offers only the comment, and a caller who writes a comparison with 1 gets false and omits the year. With the new methods, `VytvariLetopocet(3)` and `VytvariKonecRoku(3)` are both true. For 1 the first is true and the second false, and for 2 it is the other way round. For `priz_vycet` equal to 2, `LzeVycislit(2)` is false, where a test for non-zero would have said true.

Undocumented values need a decision. For 0 or 4 the question methods return false, because nothing in the documentation grants the ability, and throwing inside a simple question would be awkward for a list display. But false alone cannot tell a plan marked 2 from a plan carrying nonsense. That is why `JeZnamyPrizVycet` and `JeZnamyPrizEndZnak` exist: `JeZnamyPrizVycet(2)` is true and `JeZnamyPrizVycet(0)` is false, so a validator can refuse the second and accept the first.

Existing callers should notice nothing. The list operation still returns the same DTO, and the service's link configured through `nameof(GSpisovyPlanDto.ZmenuProvedl)` still finds the same property. The fields touched keep their names, types and fragments. One thing to remember is that C# copies public constants into the calling assembly, so if a limit ever changes, the clients have to be rebuilt along with this interface. The summaries of the two flags keep their numbered meanings and gain references to the names, so a reader at the field finds both.

A test should pin the flag table completely: values 0 to 4 for `priz_end_znak` and 0 to 3 for `priz_vycet`, each against every method that takes it, with the value 3 of the first as the most important row. A second test can pin the six limits to 5, 50, 50, 254, 20 and 254, since they describe database columns and should not move by accident. It is also worth confirming that the mapping ignores the numeric constants, which I expect because the class already holds public string constants that are not columns.

@@ -22,10 +22,65 @@
 		public const string FRAGMENT_ZMENU_PROVEDL = "ZMENU_PROVEDL";
 
 		/// <summary>
+		/// Maximální délka plánu spisových znaků (<see cref="spis_pl"/>)
+		/// </summary>
+		public const int DELKA_SPIS_PL = 5;
+
+		/// <summary>
+		/// Maximální délka plného názvu plánu (<see cref="poznamka"/>)
+		/// </summary>
+		public const int DELKA_POZNAMKA = 50;
+
+		/// <summary>
+		/// Maximální délka názvu plánu (<see cref="nazev"/>)
+		/// </summary>
+		public const int DELKA_NAZEV = 50;
+
+		/// <summary>
+		/// Maximální délka popisu (<see cref="popis"/>)
+		/// </summary>
+		public const int DELKA_POPIS = 254;
+
+		/// <summary>
+		/// Maximální délka oddělovačů (<see cref="oddelovace"/>)
+		/// </summary>
+		public const int DELKA_ODDELOVACE = 20;
+
+		/// <summary>
+		/// Maximální délka značení dle evidence (<see cref="spis_pl_ext"/>)
+		/// </summary>
+		public const int DELKA_SPIS_PL_EXT = 254;
+
+		/// <summary>
+		/// Hodnota <see cref="priz_vycet"/>: lze provádět vyčíslení SZ
+		/// </summary>
+		public const short PRIZ_VYCET_LZE = 1;
+
+		/// <summary>
+		/// Hodnota <see cref="priz_vycet"/>: nelze provádět vyčíslení SZ
+		/// </summary>
+		public const short PRIZ_VYCET_NELZE = 2;
+
+		/// <summary>
+		/// Hodnota <see cref="priz_end_znak"/>: vytvářet jen letopočet
+		/// </summary>
+		public const short PRIZ_END_ZNAK_LETOPOCET = 1;
+
+		/// <summary>
+		/// Hodnota <see cref="priz_end_znak"/>: vytvářet jen konec roku
+		/// </summary>
+		public const short PRIZ_END_ZNAK_KONEC_ROKU = 2;
+
+		/// <summary>
+		/// Hodnota <see cref="priz_end_znak"/>: vytvářet letopočet i konec roku
+		/// </summary>
+		public const short PRIZ_END_ZNAK_OBOJI = 3;
+
+		/// <summary>
 		/// Plán spisových znaků
 		/// </summary>
 		[GKey]
-		[GLength(5)]
+		[GLength(DELKA_SPIS_PL)]
 		public GString spis_pl;
 
 		/// <summary>
@@ -50,7 +105,7 @@
 		/// <summary>
 		/// Plný název plánu spisových znaků
 		/// </summary>
-		[GLength(50)]
+		[GLength(DELKA_POZNAMKA)]
 		[GFragment(FRAGMENT_SSLSSPL)]
 		public GString poznamka;
 
@@ -82,14 +137,14 @@
 		/// <summary>
 		/// Název plánu spisových znaků		
 		/// </summary>
-		[GLength(50)]
+		[GLength(DELKA_NAZEV)]
 		[GFragment(FRAGMENT_SSLSSPL)]
 		public GString nazev;
 
 		/// <summary>
 		/// Popis určení spisového znaku		
 		/// </summary>
-		[GLength(254)]
+		[GLength(DELKA_POPIS)]
 		[GFragment(FRAGMENT_SSLSSPL)]
 		public GString popis;
 
@@ -97,6 +152,7 @@
 		/// Příznak: vyčíslovací nebo jen členící plán	
 		/// <para>1	Lze provádět vyčíslení SZ</para>
 		/// <para>2 Nelze provádět vyčíslení SZ</para>
+		/// <para>Viz <see cref="PRIZ_VYCET_LZE"/>, <see cref="PRIZ_VYCET_NELZE"/> a <see cref="LzeVycislit"/></para>
 		/// </summary>		
 		[GFragment(FRAGMENT_SSLSSPL)]
 		public GInt16 priz_vycet;
@@ -104,7 +160,7 @@
 		/// <summary>
 		/// Oddělovače pro více úrovňové spisové znaky		
 		/// </summary>
-		[GLength(20)]
+		[GLength(DELKA_ODDELOVACE)]
 		[GFragment(FRAGMENT_SSLSSPL)]
 		public GString oddelovace;
 
@@ -143,6 +199,8 @@
 		/// <para>1	vytvářet jen letopočet</para> 
 		/// <para>2	vytvářet jen konec roku</para>
 		/// <para>3	vytvářet letopočet i konec roku</para>
+		/// <para>Viz <see cref="PRIZ_END_ZNAK_LETOPOCET"/>, <see cref="PRIZ_END_ZNAK_KONEC_ROKU"/> a <see cref="PRIZ_END_ZNAK_OBOJI"/></para>
+		/// <para>Vyhodnocení viz <see cref="VytvariLetopocet"/> a <see cref="VytvariKonecRoku"/></para>
 		/// </summary>
 		[GFragment(FRAGMENT_SSLSSPL)]
 		public GInt16 priz_end_znak;
@@ -157,7 +215,7 @@
 		/// <summary>
 		/// Značení dle evidence		
 		/// </summary>		
-		[GLength(254)]
+		[GLength(DELKA_SPIS_PL_EXT)]
 		[GFragment(FRAGMENT_SSLSSPL)]
 		public GString spis_pl_ext;
 
@@ -166,5 +224,50 @@
 		/// </summary>
 		[GFragment(FRAGMENT_ZMENU_PROVEDL)]
 		public GGinszmpDto ZmenuProvedl { get; set; }
+
+		/// <summary>
+		/// Určí, zda jde o zdokumentovanou hodnotu příznaku <see cref="priz_vycet"/>
+		/// </summary>
+		/// <param name="prizVycet">Hodnota příznaku</param>
+		public static bool JeZnamyPrizVycet(short prizVycet)
+		{
+			return prizVycet == PRIZ_VYCET_LZE || prizVycet == PRIZ_VYCET_NELZE;
+		}
+
+		/// <summary>
+		/// Určí, zda lze v plánu provádět vyčíslení SZ. Pro neznámou hodnotu vrací false.
+		/// </summary>
+		/// <param name="prizVycet">Hodnota příznaku <see cref="priz_vycet"/></param>
+		public static bool LzeVycislit(short prizVycet)
+		{
+			return prizVycet == PRIZ_VYCET_LZE;
+		}
+
+		/// <summary>
+		/// Určí, zda jde o zdokumentovanou hodnotu příznaku <see cref="priz_end_znak"/>
+		/// </summary>
+		/// <param name="prizEndZnak">Hodnota příznaku</param>
+		public static bool JeZnamyPrizEndZnak(short prizEndZnak)
+		{
+			return VytvariLetopocet(prizEndZnak) || VytvariKonecRoku(prizEndZnak);
+		}
+
+		/// <summary>
+		/// Určí, zda se do spisového znaku uvádí letopočet. Pro neznámou hodnotu vrací false.
+		/// </summary>
+		/// <param name="prizEndZnak">Hodnota příznaku <see cref="priz_end_znak"/></param>
+		public static bool VytvariLetopocet(short prizEndZnak)
+		{
+			return prizEndZnak == PRIZ_END_ZNAK_LETOPOCET || prizEndZnak == PRIZ_END_ZNAK_OBOJI;
+		}
+
+		/// <summary>
+		/// Určí, zda se do spisového znaku uvádí konec roku. Pro neznámou hodnotu vrací false.
+		/// </summary>
+		/// <param name="prizEndZnak">Hodnota příznaku <see cref="priz_end_znak"/></param>
+		public static bool VytvariKonecRoku(short prizEndZnak)
+		{
+			return prizEndZnak == PRIZ_END_ZNAK_KONEC_ROKU || prizEndZnak == PRIZ_END_ZNAK_OBOJI;
+		}
 	}
 }
